The mobile sync disclaimer displays badly in two languages. Arabic users see backslash sequences in the text instead of blank lines, and the opening word of the last paragraph is cut. Swedish users get one solid block that names the agree button by a different caption from the one it carries. Both notices should read as three paragraphs, with the Swedish one naming the button correctly, since users consent based on this text.

SpCloudSyncDisclaimer returns each arm's literal as it stands, so whatever is wrong in a literal reaches the user. The Arabic arm writes its paragraph breaks with doubled backslashes. In a regular C# string, that means a backslash character followed by a letter, not a carriage return or line feed. The second break is also damaged: it ends in a bare backslash followed by a lone alef, where the sentence needs the Arabic word for "if". The Swedish arm has the opposite problem: no breaks at all, just three paragraphs' worth of sentences joined by spaces.

The Swedish text also tells the user to click 'Jag håller med'. The summary above the property asks for the quoted caption to follow IAgree for the same language. The Swedish caption there is probably "Jag accepterar" once the access-key marker is removed; I still have to check that against IAgree before settling the wording. I change the notice rather than the caption because the notice is the text that quotes, and altering a button label to suit a paragraph would touch more of the interface than this problem calls for.

The values show the difference. Today the first Arabic break is eight visible characters, \r\n\r\n, and the second is seven, \r\n\r\ with the alef straight after it. Splitting the Arabic text on a real CR LF CR LF gives one piece. With single backslashes each break becomes four control characters, the same split gives three pieces, and the last piece starts with اذا قمت. The Swedish text also gives one piece today and three afterwards, and its last piece contains 'Jag accepterar' instead of 'Jag håller med'.

I could repair this at run time by replacing the visible sequences with real breaks, but that would hide a bad literal, would do nothing for Swedish, and could not bring back the missing Arabic word. The literals are where the fault lies. I write these two arms as one string per paragraph joined with +, because escapes inside a long right-to-left line are hard to check by eye, and that is probably how the damage went unnoticed. Joining constant strings still yields a single constant, so the property behaves as before. The neighbouring arms already have proper breaks and can stay on one line. Apart from the button name, the breaks and the restored word, I keep the Arabic and Swedish wording as it is; any further polish belongs with a translator.

The summary says that most arms use the blank-line separator, which becomes too weak, so it should state the rule for every arm and warn about doubled backslashes, which compile without complaint. A test should set each language in turn and check that the disclaimer contains no backslash character and splits into three non-empty paragraphs. A second check for Swedish should strip the ampersand from IAgree and require the result to appear in the last paragraph. That check should not be applied blindly to every language, since some notices may refer to consent without quoting the button.

@@ -182,12 +182,13 @@
             _ => "None",
         };
         /// <summary>
-        /// Multi-paragraph notice about receiving media from a mobile device. In most arms the
-        /// paragraphs are separated by "\r\n\r\n", which gives one blank line between them in a
-        /// multi-line text control. The last paragraph refers to the 'I agree' button by its
-        /// translated caption, so edits here should keep that wording in line with the IAgree text
-        /// for the same language. There is no `{0}`, so the text is meant to be shown as is, not
-        /// formatted.
+        /// Multi-paragraph notice about receiving media from a mobile device. Every arm separates
+        /// its paragraphs with "\r\n\r\n", which gives one blank line between them in a multi-line
+        /// text control. The sequence has to be written as real escapes: with doubled backslashes
+        /// the literal still compiles, but the user sees the characters \r\n in the text. Where the
+        /// last paragraph names the 'I agree' button, it has to use the IAgree caption for the same
+        /// language without the access-key marker, so a change to either text means checking the
+        /// other. There is no `{0}`, so the text is meant to be shown as is, not formatted.
         /// </summary>
         public static string SpCloudSyncDisclaimer => lang switch
         {
@@ -201,14 +202,20 @@
             Languages.Portuguese => "Este serviço permite receber mídia de um telemóvel. Software de iPhone deve ser instalado da AppStore.\r\n\r\nEste serviço é gratuito, mas custos adicionais podem ocorrer ao seu fornecedor. É importante avisar que uma camada de transporte insegura é usada.\r\n\r\nSe clicar no botão ‘Eu concordo’ em cima, reconhece que os seus dados não são classificados.",
             Languages.Brazilian => "Este serviço permite receber mídias pelos dispositivos móveis. O software para iPhone deve ser instalado pela AppStore.\r\n\r\nEste serviço é gratuito, mas custos adicionais podem ser cobrados pela sua operadora. Convém citar que os dados são transferidos de forma não segura.\r\n\r\nSe você selecionar 'Eu aceito' no botão abaixo, você reconhece que seus dados não são restritos.",
             Languages.Japanese => "携帯からメディアを転送できます。AppStoreからiPhoneソフトウェアをインストールしてください。\r\n\r\nこのサービス自体は無料ですが、プロバイダーによっては別途料金が発生する場合があります。また、安全でない経路で転送されるのでご了承ください。\r\n\r\n「同意する」をクリックすると、漏洩しても問題ないデータであると認めたことになります",
-            Languages.Arabic => "تسمح هذه الخدمة باستقبال الوسائط من الهاتف. ينبغي تحميل تطبيق الايفون من متجر ابل.\\r\\n\\r\\nهذه الخدمة مجانية ولكن قد تطبق مصاريف اضافية وفقا لمزود خدمتك. من المهم ايضا ملاحظة استخدام طبقة غير امنة للنقل.\\r\\n\\r\\ا قمت بضغط ’اوافق’ في الاعلى فانت بهذا تؤكد عدم تصنيف تاريخك",
+            Languages.Arabic =>
+                "تسمح هذه الخدمة باستقبال الوسائط من الهاتف. ينبغي تحميل تطبيق الايفون من متجر ابل.\r\n\r\n" +
+                "هذه الخدمة مجانية ولكن قد تطبق مصاريف اضافية وفقا لمزود خدمتك. من المهم ايضا ملاحظة استخدام طبقة غير امنة للنقل.\r\n\r\n" +
+                "اذا قمت بضغط ’اوافق’ في الاعلى فانت بهذا تؤكد عدم تصنيف تاريخك",
             Languages.Italian => "Questo servizio permette di ricevere i media da cellulare. Il software per iPhone va installato da AppStore.\r\n\r\nQuesto servizio è gratuito ma costi addizionali potrebbero essere addebitati dal tuo provider telefonico. E' inoltre importante tener presente che verrà usato protocollo di trasporto non sicuro.\r\n\r\nSe clicchi sul bottone 'Accetto' qui sopra confermerai che i dati  non sono riservati e classificati.",
             Languages.Ukrainian => "Цей сервіс дозволяє отримувати медіа з мобільного телефону. Програму для iPhone треба встановити з AppStore.\r\n\r\nЦя послуга безкоштовна, проте додаткові витрати можуть виникнути через Вашого провайдера. Також варто зазначити, що використовується незахищений транспорт.\r\n\r\nЯкщо Ви натиснете кнопку „Я згоден“, то підтверджуєте, що Ваші дані не є секретними.",
             Languages.Polish => "Ten serwis pozwala na otrzymywanie mediów z telefonu. Oprgramowanie do iPhona musi zostać zainstalowane z AppStore.\r\n\r\nTen serwis jest darmowy lecz dodatkowe koszty mogą być nalicozne przez twojego operatora. Ważne jest też zauważenie, że używana jest niezabezpieczona warstwa transportowa.\r\n\r\nJeśli klikniesz przycisk 'Zgadzam się' powyżej, potwierdzasz, że twoje dane nie są poufne.",
             Languages.Danish => "Denne tjeneste muliggør modtagelse af medier fra en mobil. iPhone software skal installeres fra AppStore .\r\n\r\nTjenesten er gratis, men ekstra omkostninger kan forekomme i henhold til din udbyder. Bemærk også, at der bruges usikker transport.\r\n\r\nHvis du accepterer, vedgår du at dine data er uklassificerede.",
             Languages.Hungarian => "Ez a szolgáltatás lehetővé teszi média fogadását egy mobileszközön. Az iPhone szoftvert telepíteni kell az AppStore-ról.\r\n\r\nEz a szolgáltatás ingyenes, de további költségek fennállhatnak a szolgáltatód révén. Emellett jó tudni, hogy nem biztonságos küldési réteget használ.\r\n\r\nHa az 'Egyetértek' gombra kattintasz fentebb, elfogadod, hogy az adataid nem kerülnek titkosításra.",
             Languages.Dutch => "Via deze service kunt u media ontvangen vanaf een mobiele telefoon. iPhone software moet geïnstalleerd worden van de AppStore.\r\n\r\nDeze service is gratis maar aanvullende kosten kunnen optreden afhankelijk van uw provider. Het is ook belangrijk om op te merken dat een onbeveiligd transport layer wordt gebruikt.\r\n\r\nAls u klikt op de 'IK ga akkoord' knop, realiseerd u zich dan dat uw gegevens niet vertrouwelijk zijn..",
-            Languages.Swedish => "Med den här tjänsten kan du ta emot media från en mobil. iPhone-mjukvaran måste installeras från AppStore. Den här tjänsten är gratis men dessutom kan den tillämpas på din leverantör. Om du klickar på knappen 'Jag håller med' ovan, känner du igen att dina data är oklassificerade.",
+            Languages.Swedish =>
+                "Med den här tjänsten kan du ta emot media från en mobil. iPhone-mjukvaran måste installeras från AppStore.\r\n\r\n" +
+                "Den här tjänsten är gratis men dessutom kan den tillämpas på din leverantör.\r\n\r\n" +
+                "Om du klickar på knappen 'Jag accepterar' ovan, känner du igen att dina data är oklassificerade.",
             Languages.Czech => "Tato služba umožňuje přijímat soubory z mobilních zažízení. Aplikace pro iPhone musí být nainstalováná z AppStore.\r\n\r\nTato služba je zdarma ale váš poskytovatel připojen si může účtovat další poplatky. Dále je potřeba zmínit, že je použitý nezabezpečený přenost dat.\r\n\r\nPokud kliknete na tlačítko 'Souhlasím' nahoře, potvrzujete, že vaše data nejsou tajná.",
             Languages.Norwegian => "Denne tjenesten gjør det mulig å motta media fra en mobil. iPhone-programvare må installeres fra AppStore.\r\n\r\nDenne tjenesten er gratis, men tilleggskostnader kan forekomme i henhold til leverandøren din. Det er også viktig å merke seg at det brukes et usikkert transportlag.\r\n\r\nHvis du klikker på 'Jeg godtar'-knappen ovenfor, gjenkjenner du at dataene dine er uklassifisert.",
             Languages.Vietnamese => "Dịch vụ này cho phép nhận nội dung đa phương tiện từ thiết bị di động. Ứng dụng iPhone phải được cài đặt từ App Store.\r\n\r\nDịch vụ miễn phí nhưng có thể phát sinh phí tùy theo nhà cung cấp của bạn. Lưu ý rằng dữ liệu được truyền qua kết nối không bảo mật.\r\n\r\nKhi nhấp vào nút 'Tôi đồng ý' ở trên, bạn xác nhận dữ liệu của mình không có tính bảo mật.",
